Loading the storage module always resolves the plugin host and builds the map data consumer manager straight away. An application or test that only wants the storage bindings, or that prepares its plugin host later, cannot use the module without having that host ready first.

Let whoever creates the module choose to leave the map data consumers out of loading and start them later, once. A repeated start should do nothing, and a start before the module is loaded should fail clearly. Callers should be able to tell whether consumers are started. Creating the module as today must behave as it does now.

The tail of Load does two jobs of different kinds. Once the last binding is registered, it immediately asks the kernel for MelbevoPluginHost, then for IStorageManager, creates a logger, and builds a MapDataConsumerManager from the three. Registering bindings needs nothing to exist yet, but building the consumer manager needs a working plugin host at that very moment. The comment above the resolution admits as much: the host must already be resolvable when this module loads.

That makes the plugin host a hard precondition for every storage binding. Take a kernel that has storage but no prepared host. Under the present lines, loading the module reaches the request for MelbevoPluginHost and either fails there or has the kernel try to construct a host merely because it was asked for. Neither is what a storage-only tool or a narrow test wants, and nothing on the module lets its creator avoid it.

The main program builds its module list with new StorageModule() alongside a main, a plugins and a harvest module. That expression has to keep compiling and keep its meaning, so the parameterless constructor stays as an explicit one that passes true to a new constructor. I prefer that to an optional parameter, because code that finds modules by reflection usually looks for a genuine parameterless constructor, and an optional argument does not provide one.

For the late start I want an explicit method, StartMapDataConsumers, and not a lazy binding. A lazy binding would create the manager when somebody first asks for it, but the module keeps it in a private field and probably nothing asks for it by type; it exists for what it does, not to be injected. A lazy version could therefore simply never run. An explicit call also puts the moment the plugin host is needed in the hands of the code that knows when the host is ready. Catching a failed host resolution in Load is another possibility, but it would hide real configuration mistakes in the normal application.

The existing construction statements can move into that method unchanged, so the order of resolution stays host first, storage manager second. With new StorageModule(), Load calls the method as its last step: the field is null, the kernel is set, and the same manager is built from the same services with the same logger name. If the host cannot be resolved, the exception still leaves Load as it does now.

With new StorageModule(false) on the kernel without a host, the new Load never mentions the host. It resolves IStorageManager and returns, and MapDataConsumersStarted reads false. A later StartMapDataConsumers resolves the host, builds the manager and turns the property true. A second call sees the field is set and returns, so there are never two managers fed from the same consumer services. If the first call throws because the host is still not ready, the field remains null and the caller can try again.

The eager storage resolution in the deferred case deserves an explanation. Disposal ends by fetching IStorageManager from the kernel and disposing it. Today that is harmless because Load has already resolved it on the way to the consumer manager. If the deferred path resolved nothing, a module that is loaded and then disposed unused could construct a storage manager only to throw it away during shutdown. Resolving it in Load in both modes keeps the moment of creation the same and leaves the disposal statements alone; I only extend the comment there to record the dependency.

A start before the module belongs to a kernel needs its own answer, since this method is public and can be called by anyone at any time. Without a check, the first kernel request would fail with an error about a null argument or reference, which says little about the mistake. An InvalidOperationException stating that the module must be loaded first is clearer, and it needs the System namespace imported. I add no locking: starting is a setup step, and I expect it on the same thread that builds the kernel.

One thing still has to be checked outside this module: whether a MapDataConsumerManager built after a map is already open picks up that map, or only reacts to later changes on the storage manager. In default mode the manager is created during loading, so the question probably never arises. Anyone who defers the start is safest doing so before opening a map until that is confirmed.

Tests should pin the default first: loading new StorageModule() with a resolvable host leaves MapDataConsumersStarted true. Next, loading with false and no host should succeed, report false, and still resolve IStorageManager. Starting afterwards with a host bound should report true, and a second start should not request the host again. A start on a module that was never loaded should throw InvalidOperationException. Finally, disposing a deferred module that was never started should dispose the storage manager that Load resolved, without touching the plugin host.

@@ -1,8 +1,9 @@
 /*
  * Registers storage services with Ninject so every storage interface resolves through one
- * singleton StorageManager, then builds a map data consumer manager from the plugin host's
- * services. Map-dependent bindings read MapAccess each time they resolve and yield null while it
- * is absent. Disposal releases the consumer manager before disposing the shared storage manager.
+ * singleton StorageManager. A map data consumer manager is built from the plugin host's services
+ * during Load by default, or later through StartMapDataConsumers. Map-dependent bindings read
+ * MapAccess each time they resolve and yield null while it is absent. Disposal releases the
+ * consumer manager, if one was started, before disposing the shared storage manager.
  */
 using ELBELIA.Alta.Managers;
 using ELBELIA.Alta.Map;
@@ -13,12 +14,36 @@
 using Ninject.Activation;
 using Ninject.Modules;
 using JS.Common.Logging;
+using System;
 
 namespace ELBELIA.Alta.Ninject
 {
     public class StorageModule : NinjectModule
     {
+        readonly bool _startConsumersOnLoad;
         MapDataConsumerManager _consumerManager;
+
+        /// <summary>Creates a module that starts the map data consumers while it loads.</summary>
+        public StorageModule()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that starts the map data consumers while it loads only if
+        /// <paramref name="startConsumersOnLoad"/> is true. Otherwise they stay out until
+        /// <see cref="StartMapDataConsumers"/> is called.
+        /// </summary>
+        public StorageModule(bool startConsumersOnLoad)
+        {
+            _startConsumersOnLoad = startConsumersOnLoad;
+        }
+
+        /// <summary>True while this module holds a started consumer manager.</summary>
+        public bool MapDataConsumersStarted
+        {
+            get { return _consumerManager != null; }
+        }
 
         public override void Load()
         {
@@ -61,8 +86,28 @@
                     return storageManager.MapAccess.MapContext;
             });
 
-            // Resolved inside Load, so MelbevoPluginHost must already be resolvable when this
-            // module loads.
+            // The storage manager is resolved here in both modes, because Dispose fetches it from
+            // the kernel and should not be the one to create it.
+            if (_startConsumersOnLoad)
+                StartMapDataConsumers();
+            else
+                Kernel.Get<IStorageManager>();
+        }
+
+        /// <summary>
+        /// Builds the map data consumer manager from the plugin host's services. Does nothing if
+        /// it has already been started.
+        /// </summary>
+        public void StartMapDataConsumers()
+        {
+            if (Kernel == null)
+                throw new InvalidOperationException("The storage module must be loaded before map data consumers are started.");
+
+            if (_consumerManager != null)
+                return;
+
+            // MelbevoPluginHost must be resolvable by now. When consumers start on load, that
+            // means before this module loads.
             var pluginHost = Kernel.Get<MelbevoPluginHost>();
             var storageManager = Kernel.Get<IStorageManager>();
             var logger = new Log4NetLogger("MapDataConsumerManager");
@@ -81,7 +126,8 @@
                 }
 
                 // Runs after the consumer manager is released, because that manager was built on
-                // this storage manager.
+                // this storage manager. Load resolves the storage manager even when the consumers
+                // are deferred, so this does not create one only to dispose it.
                 Kernel.Get<IStorageManager>().Dispose();
             }
 
